When the root page appears and nobody is signed in, the user is sent to sign-in. If the page appears again before that navigation has finished, a second navigation to sign-in starts on top of the first. Pressing back in the same interval opens the exit dialog over a page that is already being left.

A signed-out user should be sent to sign-in only once while a redirect is under way, and a back press during it should be absorbed without the dialog. If the redirect fails, the next appearance must try again. Signed-in behaviour stays as it is.

AppearingAsync decides what to do purely from _currentUser.InterviewerId. When that is null or empty it awaits NavigateTo(NavigationItemId.SignIn) and returns; otherwise it goes on to RefreshTabbedPage. Nothing records that a redirect has already begun. The interviewer id stays empty until somebody actually signs in, so every appearance in the meantime takes the same branch and asks for the same navigation again.

That matters because the navigation is awaited, not instantaneous. While it is pending, control is back with the platform, which can raise the appearing event again, for instance when the app is sent to the background and resumed. The likely consequence is two sign-in pages on the stack, though exactly what a doubled request does depends on the navigation page, which I would have to check. BackButtonPressed has the same blind spot: it calls ShowExit unconditionally, so a press during the redirect asks a question about a page the user is already leaving.

Take an InterviewerId of "" and a NavigateTo task that has not completed. Today, two calls to AppearingAsync produce two NavigateTo(SignIn) calls, and a back press in between produces one ShowExit call. With the new lines the first call sets _isRedirectingToSignIn and navigates, the second sees the field set and returns, and the back press returns true without touching the dialogs. That gives one navigation and no dialog. With an InterviewerId of "42" the branch is not entered at all, so RefreshTabbedPage is called just as it is now.

The tempting shortcut is a field that is set once and never cleared, but that would strand the user. If the navigation throws, or if the root page is shown again later to someone who has signed out, the redirect has to be available again. So the field covers only the span of the navigation: it is set just before the await and cleared in a finally block. A failure still reaches the caller as it does now, since I catch nothing, and the next appearance starts a fresh attempt.

I also considered deciding from the navigation stack whether sign-in is already showing. This page only asks its navigation page to go somewhere, and inspecting the stack from here would tie it to how that object arranges pages. It would also miss the interval that causes the trouble, when the request has been made but the new page has perhaps not been pushed yet. A private bool describes exactly that interval and needs nothing from other types.

The awaited navigation currently uses ConfigureAwait(false), which is harmless while only a return follows it. Now a field is written after the await, and the same field is read by appearing and back presses, which arrive on the UI thread. I therefore switch that one await to ConfigureAwait(true), so the reset resumes on the captured context and no locking is needed. The cost is that blocking synchronously on AppearingAsync from the UI thread could deadlock; the method is meant to be awaited, but its callers are worth a quick check.

The guard sits inside the signed-out branch, not at the top of the method. base.OnAppearing() must still run for every appearance, and if sign-in completes while the navigation task is still pending, the next appearance should go on to the refresh. For the back button I keep returning true in both cases, because returning false would let the platform pop the root page. One assumption remains: NavigateTo's task probably completes when the page has been shown, not when the user leaves it. If it lasted longer, the back press would stay absorbed for longer too, so that should be confirmed.

Tests can hold the navigation open with a TaskCompletionSource. They should pin down one NavigateTo call for two overlapping appearances, no ShowExit but a true result for a back press in that window, and a normal exit dialog once the task completes. A further case should fault the task, see the exception surface, and then see a second appearance navigate again. The program also has a Maui page with members of the same names; it is a separate class, and this work leaves it alone.

@@ -3,8 +3,9 @@
  * survey list and sync pages in a fixed order that the TabbedPages enum indexes into, and opens on
  * the survey list. Initialize can move to another tab using a TabbedPageParameter, and it passes
  * that parameter on only when the sync tab is chosen. On appearing, a missing interviewer id sends
- * the user to sign-in; otherwise the page goes to RefreshTabbedPage on the UI utilities. Incoming
- * view results go to the sync page, and the back button opens the exit dialog.
+ * the user to sign-in, once for as long as that navigation is under way; otherwise the page goes to
+ * RefreshTabbedPage on the UI utilities. Incoming view results go to the sync page, and the back
+ * button opens the exit dialog, except during the move to sign-in, when the press is absorbed.
  */
 using Nfield.Capi.Client.Core.Business;
 using Nfield.Capi.Client.Core.Business.Models;
@@ -38,6 +39,12 @@
         private readonly IMainNavigationPage _navigationPage;
         private readonly ICurrentUser _currentUser;
         private readonly IUiUtilities _uiUtilities;
+
+        /// <summary>
+        /// True from the moment a signed-out user is being sent to sign-in until that navigation
+        /// completes or fails. It is read and written on the UI context only.
+        /// </summary>
+        private bool _isRedirectingToSignIn;
 
         /// <summary>
         /// Each value is an index into Children and must match the order of the Children.Add calls
@@ -193,7 +200,25 @@
             // sign-in and the tab refresh is skipped.
             if (string.IsNullOrEmpty(_currentUser.InterviewerId))
             {
-                await _navigationPage.NavigateTo(NavigationItemId.SignIn).ConfigureAwait(false);
+                // The page can appear again before the navigation has finished; the redirect
+                // already under way is enough, and a second one would be stacked on top of it.
+                if (_isRedirectingToSignIn)
+                {
+                    return;
+                }
+
+                _isRedirectingToSignIn = true;
+                try
+                {
+                    // ConfigureAwait(true) brings the reset below back to the UI context.
+                    await _navigationPage.NavigateTo(NavigationItemId.SignIn).ConfigureAwait(true);
+                }
+                finally
+                {
+                    // Also reset after a failure, so the next appearance can try again.
+                    _isRedirectingToSignIn = false;
+                }
+
                 return;
             }
 
@@ -219,11 +244,17 @@
 
         /// <summary>
         /// Returning true tells Xamarin.Forms the back press was handled, so the root page is not
-        /// popped and the exit dialog is shown instead.
+        /// popped. The exit dialog is shown instead, unless the user is already being sent to
+        /// sign-in, in which case the press is absorbed.
         /// </summary>
         internal bool BackButtonPressed()
         {
-            _dialogs.ShowExit();
+            // The page is on its way out, so an exit dialog would open over the wrong page.
+            if (!_isRedirectingToSignIn)
+            {
+                _dialogs.ShowExit();
+            }
+
             return true;
         }
     }
